The personal-record test adds, edits and deletes a record for a single employee and then looks only at that employee. An edit or delete that also hit other employees' records would go unnoticed. Each case should also have a second employee holding the same kind of record, and show that this record comes through unchanged, both after the edit and, where the record type can be deleted, after the delete. It should still be found by search, and for military data its payroll copy must survive too. This matters because these are personnel records.

The test creates one employee, builds the body with job.Body(employee, picked), posts it, and for MilitaryData waits for the payroll row of that same employee. At the other end, it asks for the deleted id and expects an error, and for military data it expects the payroll rows of that employee to be gone. Every one of these steps is phrased in terms of one employee or one id, so the test proves that the intended record changed and says nothing about any other.

The gap is easiest to see with a faulty delete. Suppose deleting military data removed every row of the table in payroll instead of one. At present the final query, filtered on the employee under test, comes back empty, which is exactly what Assert.Empty wants, and the case passes. With a second employee in place, the query for that employee with CertificationNumber 'C-1' finds nothing, Assert.Single fails, and the fault shows.

A faulty edit behaves the same way. If an update wrote 'C-2' to all certification numbers, the employee under test would hold the value the test wants. The second employee's branch row, however, was copied while it said 'C-1', so comparing the copy with a fresh read gives a difference in that column. I compare the whole row rather than only the edited field, because a stray write could just as well touch the modifier or a date, and the copy costs nothing extra to keep.

I add the second employee's record before the one under test, not after. A lookup that ignores its key and takes the first row of the table is then more likely to land on the wrong record, whereas a later record could hide behind the one being tested. The second employee needs the Single marital status as well, since the marital-status body is built from the same picked rows and probably has to agree with the status the employee holds. It gets its own random tag, so neither employee's search text matches the other, barring a collision of eight random hex digits.

One alternative is to count the table's rows before and after. That catches a delete that removes too much but not an edit that spills over, and it depends on nothing else writing to the table. Another is a separate theory for isolation, but it would have to repeat the entire add, edit and delete sequence to reach the same two moments. Keeping the check inside the existing case, in one helper called twice, covers both moments with the work already being done, and every entry in Jobs gets it without a new setting.

Where the calls go matters. ChangeMaritalStatus does not support deletion, and its case returns at the Deletes check, so the first call has to stand before that return or this controller would never be covered. The second belongs at the very end, after the payroll rows of the deleted record are gone. Checked any earlier, the background delete might not have run yet, and an overreaching one could slip past.

The background mirror needs care on the way in as well. For military data the helper waits until the second employee's payroll row exists before the test goes on, so that a later edit really has a row it could damage. The branch row is copied into a plain dictionary, and Single insists that the employee has exactly one, so both a vanished row and a duplicated one fail rather than being compared by accident.

The second record repeats the certification number and receipt number of the first at the moment of adding. If some validator demanded that those be unique, the add of the record under test would be refused. I think that is unlikely, but it still has to be checked against the controllers. Beyond that, each case does a little more work, creating one more employee and record, and the existing assertions keep their wording and order.

@@ -77,6 +77,37 @@
             await Add("Military", "GetMilitaryNextSerial", "militaryCode", "Exempted"), await Add("Cities", "GetNextSerial", "cityCode", "City"));
     }
 
+    /// <summary>A second employee with the same kind of record, and the record's branch row as it was added.</summary>
+    record Bystander(int Employee, string Tag, Dictionary<string, object> Row);
+
+    /// <summary>Copies the one row the employee has in the job's branch table.</summary>
+    Dictionary<string, object> Stored(Job job, int employee) =>
+        new((IDictionary<string, object>)app.Rows("HR", $"SELECT * FROM {job.Table} WHERE EmployeeCode = @employee", new { employee }).Single());
+
+    /// <summary>Adds a record for an employee whom the edit and the delete under test must leave alone.</summary>
+    async Task<Bystander> AddBystander(HttpClient client, string controller, Picked picked)
+    {
+        var job = Jobs[controller];
+        var tag = "P3 " + Guid.NewGuid().ToString("N")[..8];
+        var employee = await EmployeeApi.CreateAsync(client, tag, edit: body => body["MaritalCode"] = picked.Single);
+        await client.PostJson("/api/" + controller, job.Body(employee, picked));
+        if (controller == "MilitaryData") // the payroll row must be there before anything could damage it
+            app.RowsEventually("Payroll", "SELECT * FROM MilitaryData WHERE EmployeeCode = @employee", new { employee });
+        return new(employee, tag, Stored(job, employee));
+    }
+
+    /// <summary>Asserts that the bystander's record is stored as it was added and is still found by search.</summary>
+    async Task AssertUntouched(HttpClient client, string controller, Bystander other)
+    {
+        Assert.Equal(other.Row, Stored(Jobs[controller], other.Employee));
+        var found = await client.PostJson($"/api/{controller}/GetAllSearch", Http.Search(other.Tag));
+        Assert.Equal(1, found.GetProperty("totalCount").GetInt32());
+        Assert.Equal($"{other.Employee}-{other.Tag}", found.GetProperty("items")[0].GetProperty("employeeName").GetString());
+        // The payroll copy keeps the certification number it was added with.
+        if (controller == "MilitaryData")
+            Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM MilitaryData WHERE EmployeeCode = @employee AND CertificationNumber = 'C-1'", new { employee = other.Employee }));
+    }
+
     [Theory]
     [MemberData(nameof(Controllers))]
     public async Task Personal_record_is_added_read_edited_searched_and_deleted(string controller)
@@ -95,6 +126,10 @@
         var picked = await Pick(client, tag);
         // The employee starts on the Single status, which the marital change uses as OldStatus.
         var employee = await EmployeeApi.CreateAsync(client, tag, edit: body => body["MaritalCode"] = picked.Single);
+
+        // Added first, so that a step that ignores its key and takes the table's first row
+        // is likely to hit the bystander.
+        var bystander = await AddBystander(client, controller, picked);
 
         var body = job.Body(employee, picked);
         await client.PostJson(url, body);
@@ -134,6 +169,9 @@
                 Assert.Single(app.RowsEventually("Payroll", "SELECT * FROM MilitaryData WHERE EmployeeCode = @employee AND CertificationNumber = 'C-2'", new { employee }));
                 break;
         }
+        // The edit changed one employee's record only.
+        await AssertUntouched(client, controller, bystander);
+
         // Marital-status changes have Deletes false, so their case ends here.
         if (!job.Deletes)
             return;
@@ -143,5 +181,7 @@
         await client.GetAsync($"{url}/{id}").Error();
         if (controller == "MilitaryData")
             Assert.Empty(app.RowsEventually("Payroll", "SELECT * FROM MilitaryData WHERE EmployeeCode = @employee", new { employee }, expectAny: false));
+        // So did the delete, checked once the payroll side has caught up.
+        await AssertUntouched(client, controller, bystander);
     }
 }
